While the cleanup dialog is minimised or behind other windows, nothing tells the user how the work is going. The dialog's view model offers progress only as numbers, a percentage text and a completed flag, none of which a Windows taskbar button can bind to directly. Let the view model also supply what the taskbar button needs: a busy indication while the spinner shows and no total is known, a proportional bar once there is a total, and nothing when idle or finished. It must stay current as the image or progress changes. Existing values and notifications stay as they are; the dialog markup can bind to it separately.

The view model already knows everything a taskbar indicator needs. It holds the image mode, the progress count and the max, and Complete combines the last two into a flag. What it lacks is those facts in the form a taskbar button takes. WPF's TaskbarItemInfo wants a TaskbarItemProgressState and a double between 0 and 1, while the view model exposes integers, an enum of its own, a bool and a text.

One could leave this to the markup, with converters or a multi binding over Image, Progress and ProgressMax. I prefer to derive it here, because the Progress setter already sets the pattern: Complete and PercentText are computed from the stored numbers, have no setters, and are refreshed by extra notifications. Two more derived properties, TaskbarState and TaskbarValue, fit that pattern and keep the rule about what counts as finished in one place. The types come from System.Windows.Shell, which is part of WPF, so one using directive is enough.

The state needs an order of precedence. Finished work comes first: if Complete is true the button shows nothing, since a full bar left behind would suggest that something is still running. Next comes a known max, which gives Normal, whatever image is set. After that, a spinner with no max gives Indeterminate, which is the honest answer when work is under way but its size is unknown. Everything else is None, so a dialog waiting for the user to press a button shows no bar.

I considered tying Normal to the spinner as well, so that the image alone decides whether anything is shown. That would be a guess about how the dialog presents the cleanup phase, which may well use the percentage and no spinner. A positive max that has not been reached is sufficient evidence of measurable work, so the image matters only when there is no max to go on.

For the value, I divide as doubles. With Progress at 3 and ProgressMax at 40, the present code offers the two integers and a Complete of false; the new state is Normal and the new value is 0.075. Converting before dividing avoids the truncation to 0 that integer division would give, and it also means there is no multiplication that could overflow for very large counts. When Progress reaches 40, Complete turns true, the state becomes None and the value is exactly 1.

The bounds deserve care. Complete requires a positive max, a positive progress, and a progress that is not below the max. A progress of 0 against a max of 40 is therefore not complete: it gives Normal with a value of 0, an empty bar that is ready to fill. A count above the max is complete, and the value returns 1 instead of a ratio above 1. A zero or negative max, or a zero or negative count, returns 0, which also keeps the division away from a zero denominator.

The dialog assigns Progress from the reported count and ProgressMax from the reported total as separate steps, so a binding can see a moment between them. If the count arrives first, on the first report of 3 of 40 the max is still 0, so the value stays 0 and the state is whatever the image implies; the second assignment then moves it to Normal and 0.075. If the total later grows, a new count may briefly reach the old max and the state reads None until the new max arrives. Complete already has that same momentary reading, and I would rather the taskbar agree with it than follow a different rule.

Notifications are what makes this work in practice. TaskbarState depends on three inputs, so the Image, Progress and ProgressMax setters must each announce it. TaskbarValue depends only on the numbers, so the Image setter has no reason to raise it. I raise the new names after the existing ones, so current listeners see the same sequence as before followed by the additions. The comment in the Progress setter speaks of ProgressMax raising the same pair, which would no longer describe the code, so it has to cover the new properties too.

A test should pin the four state outcomes: no image and no max gives None, Spinner with no max gives Indeterminate, 3 of 40 gives Normal, and 40 of 40 gives None even with Spinner set. It should check the values 0, 0.075 and 1 at those points, along with a count above the max. It should also record PropertyChanged names, confirming that changing Image announces TaskbarState and that changing either number announces both properties.

Nothing appears on the taskbar until the dialog binds a TaskbarItemInfo to these two properties. That is a small piece of markup and can follow on its own. Until then the additions are inert apart from the extra notifications, which a listener that filters by property name would probably ignore.

@@ -1,5 +1,6 @@
 using System.Windows.Documents;
 using System.Windows.Navigation;
+using System.Windows.Shell;
 using Shared;
 using Shared.UI;
 
@@ -93,6 +94,8 @@
                 Logger.Info($"value: {value}");
                 imageMode = value;
                 OnPropertyChanged(nameof(Image));
+                // The spinner decides whether the taskbar shows work of unknown size.
+                OnPropertyChanged(nameof(TaskbarState));
             }
         }
 
@@ -210,11 +213,13 @@
                 Logger.Info($"value: {value}");
                 progress = value;
                 OnPropertyChanged(nameof(Progress));
-                // Complete and PercentText are derived from Progress and ProgressMax and have no
-                // setters of their own. The bindings only refresh them through these extra
-                // notifications, and ProgressMax raises the same pair.
+                // Complete, PercentText and the taskbar properties are derived from Progress and
+                // ProgressMax and have no setters of their own. The bindings only refresh them
+                // through these extra notifications, and ProgressMax raises the same ones.
                 OnPropertyChanged(nameof(Complete));
                 OnPropertyChanged(nameof(PercentText));
+                OnPropertyChanged(nameof(TaskbarState));
+                OnPropertyChanged(nameof(TaskbarValue));
             }
         }
 
@@ -240,6 +245,8 @@
                 OnPropertyChanged(nameof(ProgressMax));
                 OnPropertyChanged(nameof(Complete));
                 OnPropertyChanged(nameof(PercentText));
+                OnPropertyChanged(nameof(TaskbarState));
+                OnPropertyChanged(nameof(TaskbarValue));
             }
         }
 
@@ -274,6 +281,57 @@
         /// Gets a value indicating whether the work has completed.
         /// </summary>
         public bool Complete => (progressMax > 0) && (progress > 0) && !(progress < progressMax);
+
+        /// <summary>
+        /// Gets the progress state to show on the taskbar button of the dialog.
+        /// </summary>
+        public TaskbarItemProgressState TaskbarState
+        {
+            get
+            {
+                // Finished work clears the taskbar button instead of leaving a full bar behind.
+                if (Complete)
+                {
+                    return TaskbarItemProgressState.None;
+                }
+
+                // A known max gives a proportional bar, whatever image is showing.
+                if (progressMax > 0)
+                {
+                    return TaskbarItemProgressState.Normal;
+                }
+
+                // The spinner without a max means work is running but its size is unknown.
+                if (imageMode == ImageMode.Spinner)
+                {
+                    return TaskbarItemProgressState.Indeterminate;
+                }
+
+                return TaskbarItemProgressState.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed fraction, from 0 to 1, to show on the taskbar button of the dialog.
+        /// </summary>
+        public double TaskbarValue
+        {
+            get
+            {
+                if (progressMax <= 0 || progress <= 0)
+                {
+                    return 0.0;
+                }
+
+                // Progress may exceed the max, so completed work is pinned to a full bar.
+                if (Complete)
+                {
+                    return 1.0;
+                }
+
+                return (double)progress / progressMax;
+            }
+        }
 
         /// <summary>
         /// Marks the work as complete.
